When the application is started with a link that cannot be matched to a connection, the link is silently dropped and start-up goes on with the configured start-up type. The user may land in a different connection, or in none, with no hint that the link failed. Show a brief warning in the main window in that case, and otherwise leave start-up as it is.

The present code clears Bootstrapper.StartUpArg when the start-up link does not resolve, then falls through to the check on startUpType. The comment there says as much: the link is cleared and start-up continues with the configured type. Nothing tells the user. That is awkward because somebody who starts the program through a link expects one particular place, and silence makes a failed link look like a wrong one. The fall-through itself is sensible, so I keep it and only add the missing message.

Two cases show the difference. With an unresolvable link and startUpType equal to OnStartUpType.OpenSpecificConnection, StartUpArg becomes null today and the branch for that type is entered, so the user sees the stored connection and may take it for the linked one. With the new lines the same happens, and a warning titled "Link not opened" appears for ten seconds. With a startUpType that opens nothing, the user today probably just gets a window without a connection; now the same warning explains why. A link that does resolve should leave through the return above this point, so it gets no warning.

Timing is the delicate part. The view sets shell.Activated to true, and start-up probably runs inside that setter, while the window may still be loading. A toast shown right there could be lost if its area is not loaded yet, or hidden behind a splash screen. So I queue it on the current dispatcher at DispatcherPriority.ApplicationIdle, which lets loading and rendering work go first. This relies on start-up running on the UI thread, which is what I expect from a setter driven by the view, but it should be confirmed by starting the program with a bad link.

I considered sending the warning through messageHub as a notification request, since the shell probably listens for those itself. Delivery may well be immediate, though, which brings back the timing problem, and I would still need the deferral around it. Showing a NotificationWarningViewModel through NotificationManager in the shell's own area is more direct. I use InvokeAsync with a lambda rather than constructing an Action, because that name can clash with the one in Caliburn.Micro. The message does not repeat the link: it can be long, and its contents are of little use in a toast. The wording says that start-up continues with the usual settings, which holds whichever type is configured.

The call does not wait for the toast, so the rest of start-up keeps its order and its outcome. A test should pin down that an unresolvable link still clears StartUpArg and still reaches the configured start-up type, and that a resolvable link or an absent one queues no warning. The toast itself needs a running dispatcher and a loaded window, so I would check by hand that it appears once, after the window is up, and disappears by itself.

@@ -205,9 +205,10 @@
                 return;
             }
 
-            // An unresolved link is cleared, and start-up continues with the configured start-up
-            // type.
+            // An unresolved link is cleared and the user is warned, then start-up continues with
+            // the configured start-up type.
             Bootstrapper.StartUpArg = null;
+            WarnAboutUnresolvedLink();
         }
 
         if (startUpType == OnStartUpType.OpenSpecificConnection)
@@ -222,6 +223,26 @@
             Guid connectionId = await connectionService.GetLastConnection();
             messageHub.Publish(new ConnectionChangeRequested { Action = ConnectionAction.SilentConnect, ConnectionId = connectionId });
         }
+    }
+
+    /// <summary>
+    /// Queues a warning toast saying that the start-up link was not opened. Returns at once; the
+    /// toast is shown later on the dispatcher of the calling thread, so call it on the UI thread.
+    /// </summary>
+    private static void WarnAboutUnresolvedLink()
+    {
+        // Start-up runs while the window may still be loading, when its notification area could
+        // miss the toast. ApplicationIdle lets loading and rendering finish first.
+        Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+        {
+            var manager = new NotificationManager();
+            NotificationWarningViewModel content = new NotificationWarningViewModel
+            {
+                Title = "Link not opened",
+                Message = "The link could not be matched to a connection. Start-up continues with your usual settings."
+            };
+            manager.Show(content, NotificationAreaName, TimeSpan.FromSeconds(10));
+        }, DispatcherPriority.ApplicationIdle);
     }
 
     private async Task LoadPreferences()
